Looking up pullout standards by a list of models can return the same stored standard more than once. When a model is repeated in the list and the repeats end up in different lookup batches, its rows come back once per batch, so the result depends on where the repeats sit. Callers that count or process the rows then see duplicates that do not exist in storage. Repeating a model should add no extra rows, while different standards sharing one model must all be returned. The existence check should avoid the same redundant lookups but still answer every entry, repeats included, in input order.

GetList with a list of models hands the raw list to SplitContains, and the callback runs a query for the standards whose Model is in the subset it receives. Within one subset a repeated model is harmless, because a Contains condition matches a stored row once however often the value is listed. Across subsets nothing protects the result: each callback knows only its own part, so a model present in two parts is queried twice and its rows are joined into the result twice.

Suppose for illustration that the subsets hold two entries each, that models is ["A", "B", "A"], and that A and B each have one stored row. Today the subsets are ["A", "B"] and ["A"], and the method returns three rows: A, B and A again. With ["A", "A", "B"] the subsets are ["A", "A"] and ["B"], and it returns two rows. The same set of models gives different counts purely because of position. The real subset size is decided in SplitContains, and I still have to check it; it is probably large, which would make this a fault that only long lists expose.

The remedy I prefer is to reduce the list to its distinct entries before it is split. No model can then appear in two subsets, so no row is fetched twice on account of a repeat. For both example lists the distinct entries are "A" and "B", and the method returns two rows either way. Distinct keeps the first occurrence of each entry in practice, so the subsets still follow the caller's order.

The alternative is to clean up the joined result instead. Doing that by Model would be wrong: two separate standards may carry the same Model, and the query is meant to return both. Doing it by row identity would work, but the redundant queries would still run, and I would have to rebuild an EntityList by hand. Fixing the input leaves the query and the return type alone.

GetIsPulloutStandardExist splits its list in the same way, so it repeats lookups too. Its answers are not wrong, because extra copies of a Model do not alter whether one exists. It should still use the same reduced list for the query, so that both methods follow one rule. The report itself must keep walking the original models: the comment above the loop promises one PulloutModel per entry, duplicates included. For ["A", "B", "A"] with only A stored, it gives true, false, true today and must give exactly that afterwards.

A few edge cases matter. An empty list stays empty. A null entry survives Distinct as a single null, so it reaches the query as it does now. A null list would make Distinct throw before SplitContains is reached, and I do not know how SplitContains treats one, so the helper passes null straight on and leaves that outcome alone.

Comparison stays exact. "a1" and "A1" remain two entries, because merging them would lose rows on a database that distinguishes case. If the database ignores case, such a pair falling into different subsets could still fetch one row twice; that depends on its collation and is a separate question. Row order is worth a thought as well: removing repeats can shift which subset a later model falls into, so a long list with repeats may come back in a slightly different order. Neither query asks for an order, so I accept that.

The class that resolves this controller, PulloutStandardCriteria, probably goes through the paged overload, which is untouched, and no signature changes. The header comment says the list itself goes through SplitContains, so it needs correcting. A test should use a list long enough to span two subsets with one model at both ends, and expect each stored row once. A second should store two standards under one Model and expect both. A third should pin the report's length, order and repeated answers for a list containing duplicates.

@@ -1,8 +1,9 @@
 /*
  * Serves PulloutStandard lookups in three forms: a paged list for criteria queries, optionally
  * filtered by model; a list of standards whose Model is in a given set; and a per-model existence
- * report. The two methods that take a list of models pass that list through SplitContains, and
- * each callback queries only the subset of models it is handed.
+ * report. The two methods that take a list of models first reduce it to its distinct entries and
+ * pass those through SplitContains; each callback queries only the subset of models it is handed,
+ * so a model must not turn up in two subsets, or its rows would be fetched twice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,30 @@
             return query.ToList(criteria.PagingInfo, loadOptions);
         }
 
+        /// <summary>
+        /// Gets the standards whose Model is in the given set. Repeating a model in the list adds no
+        /// further copies of its rows; different standards that share one Model are all returned.
+        /// </summary>
         public virtual EntityList<PulloutStandard> GetList(List<string> models)
         {
-            var pulloutStandards = models.SplitContains(splitModels => Query<PulloutStandard>()
+            var distinctModels = GetDistinctModels(models);
+
+            var pulloutStandards = distinctModels.SplitContains(splitModels => Query<PulloutStandard>()
                    .Where(p => splitModels.Contains(p.Model))
                    .ToList());
 
             return pulloutStandards;
         }
 
+        /// <summary>
+        /// Reports for each entry of models whether a standard is stored for it. Only the query works
+        /// on the distinct models; the report itself follows the list as it was passed in.
+        /// </summary>
         public List<PulloutModel> GetIsPulloutStandardExist(List<string> models)
         {
-            var pulloutStandards = models.SplitContains(splitModels => Query<PulloutStandard>()
+            var distinctModels = GetDistinctModels(models);
+
+            var pulloutStandards = distinctModels.SplitContains(splitModels => Query<PulloutStandard>()
                 .Where(p => splitModels.Contains(p.Model))
                 .Select(p => p.Model)
                 .ToList());
@@ -66,5 +79,17 @@
 
             return IsExists;
         }
+
+        /// <summary>
+        /// Reduces models to its distinct entries, so that SplitContains cannot place the same model
+        /// in two subsets. Entries are compared exactly: "a1" and "A1" stay two models.
+        /// </summary>
+        private static List<string> GetDistinctModels(List<string> models)
+        {
+            // A null list is handed on as it is; what it means is left to SplitContains.
+            if (models == null) return models;
+
+            return models.Distinct().ToList();
+        }
     }
 }
